The channel test picks one period on the trend, and every reading up to its end is 40, so a trend that ignored the start of the period would still pass. After the return from the period it checks only that the state is live, not that new readings still arrive. The minimum is never seen to move, and after a visit to the settings only the channel's id is checked. Extend the scenario to cover these gaps, keeping every present check, because a trend showing wrong readings misleads whoever reads it.

The scenario takes `periodEnd` while the register holds 40, sleeps, writes 60 and waits for a live point and a new maximum. It then chooses a period finishing at `periodEnd`, saves it and asserts that every reading without an error in the archive is 40. That proves the finish is respected, because a stray 60 would break the assertion. It says nothing about the start.

The cause is the data rather than the assertion. The minimum is asserted to be 40 just before, and the 60 is written only after `periodEnd`, so anything older than the period is also a 40. Suppose the store holds 40, 40, 60 and the load ignores its start: the archive comes out as 40, 40 and the present check is satisfied. To expose the start, a period needs a different value on its far side.

So I want a second period holding only 60s, with the 40s before it and a third value after it. I choose 30 for that value. With readings 40, 60, 60, 30, a correct load gives 60, 60. One that ignores the start also brings the 40 and fails on expecting 60 and finding 40; one that ignores the finish brings the 30 and fails too. A single period now covers both bounds.

The 30 earns its place twice. Today the minimum is only asserted to stay at "40", so a figure that never updates after loading would pass. Writing 30 after the return from the first period lets me wait for the minimum to become "30" while the maximum stays "60". It also has to be drawn live, which exercises the trend after `PlayCommand`; at present the test stops at the state being `Live`, which could hold even if no further points reached the chart.

I considered replacing the first period with the better one, but its check that only 40s appear is still worth keeping, as is the refusal of a wrong finish. I also considered separate tests for figures, periods and settings. They would share one channel and its stored readings, and any test that starts by expecting only 40s would depend on running before the one that writes 60. Staying within one ordered scenario avoids that trap, at the cost of a longer test.

Timing needs the most care, since the existing comment says readings are stamped with whole seconds. I sleep for 1500 ms after the 60 is established before taking `laterStart`, so a 40 from the same second cannot slip in. Once back on the live trend I sleep again and wait for a further drawn 60, so at least one reading is stamped after that start. Only then do I take `laterEnd`, and another sleep separates it from the write of 30. This adds 4.5 seconds of fixed waiting, which I accept because the alternative is a period whose edges share a second with the wrong value.

The order of the two periods matters as well. The wait after saving is for the state to be `Archive` with nothing loading. If I opened the second period straight from the first, that condition would already be true before the new load began, and the assertion could read the old 40s. Going back to live in between makes the wait meaningful for both. I also wait there for loading to finish, so the next steps do not race the return.

Saving and checking a period now happens twice, and so does returning to live, so each becomes a small private helper: `SavePeriod` takes the expected value, and `ReturnToLive` keeps the state assertion. Counting drawn points becomes `Drawn`, because a yes or no answer cannot tell a fresh 60 from the one drawn before the period. If one 60 has been drawn, asking whether any exists gives true at once, while waiting for the count to exceed 1 needs a new point. The first wait for 60 uses the same helper with a count above zero, which means exactly what it meant before.

After the settings, the channel is presently checked only by its id. I add a wait for loading to finish with the minimum at "30", then assert the maximum "60" and the live state. This holds whether the return reuses the screen or builds a new one, and it shows that the stored readings still give the same extremes. I leave the averages alone there, since their exact values depend on how many readings arrive.

A few things rest on the surrounding program and still have to be checked. The dialog must accept a period only a few seconds long, and `WaitForShown` must hand over the newly opened dialog on its second use. Every reading, even an unchanged one, probably produces a live point; the wait for another 60 relies on it. The register also ends at 30 instead of 60, so I should confirm that no other test counts on the value this one leaves behind.

@@ -25,7 +25,8 @@
         /// <summary>
         /// A tile opens its channel: the stored readings give its minimum, maximum and averages, a new
         /// reading reaches its live trend and the figures; a period (a finish before the start is refused) shows
-        /// the readings stored in it; its settings open from there; back from it shows the tiles alone.
+        /// only the readings stored in it, and the live trend goes on after it; its settings open from there, and
+        /// the channel has the same figures after them; back from it shows the tiles alone.
         /// </summary>
         [Fact]
         public void TileOpensChannel_FiguresFromStoredReadings_LiveAndPeriodTrend_Settings()
@@ -56,11 +57,13 @@
             var periodEnd = DateTime.Now;
             Thread.Sleep(1500); // the readings are stamped with whole seconds: the next ones come after the period
             TrendsRig.Module.Bank.Holding[TrendsRig.StatsRegister] = 60;
-            AppFixture.WaitUntil(() => drawn.Any(d => d.LiveDataChannel?.NewChannelData?.Y == 60), "live point 60 drawn");
+            AppFixture.WaitUntil(() => Drawn(drawn, 60) > 0, "live point 60 drawn");
             AppFixture.WaitUntil(() => channel.MaxValue.ShowValue == "60", "maximum 60");
             Assert.Equal("40", channel.MinValue.ShowValue);
             Assert.InRange(channel.AverageDay.Value.Data, 40.01, 59.99);
             Assert.InRange(channel.AverageHour.Value.Data, 40.01, 59.99);
+            Thread.Sleep(1500); // whole seconds again: the last 40 comes before the later period
+            var laterStart = DateTime.Now;
 
             // A period: a finish before the start is refused; the chosen one shows the readings stored in it.
             TrendsRig.Press(channel.OpenFilterCommand);
@@ -71,13 +74,29 @@
             Assert.False(period.SaveButtonVisibility);
             period.FinishDate = periodEnd;
             Assert.True(period.SaveButtonVisibility);
-            period.SaveFilterCommand();
-            AppFixture.WaitUntil(() => channel.ChartData.DataState == ChartOneChannelDataModel.State.Archive && !channel.IsLoadingData, "period loaded");
-            var archive = channel.ChartData.Data.Channel.Where(p => !p.IsError).ToList();
-            Assert.NotEmpty(archive);
-            Assert.All(archive, p => Assert.Equal(40, p.Y));
-            TrendsRig.Press(channel.PlayCommand);
-            Assert.Equal(ChartOneChannelDataModel.State.Live, channel.ChartData.DataState);
+            SavePeriod(channel, period, 40);
+            ReturnToLive(channel);
+
+            // The live trend goes on after the period: a lower reading is drawn, and it is the new minimum.
+            Thread.Sleep(1500); // the next 60 is stamped after the start of the later period
+            var sixties = Drawn(drawn, 60);
+            AppFixture.WaitUntil(() => Drawn(drawn, 60) > sixties, "live point drawn after the period");
+            var laterEnd = DateTime.Now;
+            Thread.Sleep(1500); // the 30s come after the later period
+            TrendsRig.Module.Bank.Holding[TrendsRig.StatsRegister] = 30;
+            AppFixture.WaitUntil(() => Drawn(drawn, 30) > 0, "live point 30 drawn");
+            AppFixture.WaitUntil(() => channel.MinValue.ShowValue == "30", "minimum 30");
+            Assert.Equal("60", channel.MaxValue.ShowValue);
+
+            // A later period: neither the 40s before its start nor the 30s after its finish are shown.
+            TrendsRig.Press(channel.OpenFilterCommand);
+            var later = app.WaitForShown<DialogDateTimeFilterViewModel>();
+            later.StartDate = laterStart;
+            later.FinishDate = laterEnd;
+            Assert.False(later.ErrorVisibility);
+            Assert.True(later.SaveButtonVisibility);
+            SavePeriod(channel, later, 60);
+            ReturnToLive(channel);
 
             // Its settings.
             var settings = TrendsRig.Next<ChannelEditViewModel>(app, () => TrendsRig.Press(channel.OpenSettingCommand));
@@ -85,8 +104,35 @@
             Assert.Equal(TrendsRig.StatsChannel.Name, settings.Model.Name.Value);
             var back = TrendsRig.Next<ChannelViewModel>(app, () => TrendsRig.Press(settings.BackCommand));
             Assert.Equal(id, back.Model.Id);
+            AppFixture.WaitUntil(() => !back.IsLoadingData && back.MinValue.ShowValue == "30", "channel loaded after its settings");
+            Assert.Equal("60", back.MaxValue.ShowValue);
+            Assert.Equal(ChartOneChannelDataModel.State.Live, back.ChartData.DataState);
             TrendsRig.Next<ChannelsViewModel>(app, () => TrendsRig.Press(back.BackCommand));
             Assert.IsType<ChannelsViewModel>(Assert.Single(app.MainContent(main)));
         }
+
+        /// <summary>Saves the chosen period and checks that it shows stored readings, all of the one value.</summary>
+        private static void SavePeriod(ChannelViewModel channel, DialogDateTimeFilterViewModel period, int value)
+        {
+            period.SaveFilterCommand();
+            AppFixture.WaitUntil(() => channel.ChartData.DataState == ChartOneChannelDataModel.State.Archive && !channel.IsLoadingData, "period loaded");
+            var archive = channel.ChartData.Data.Channel.Where(p => !p.IsError).ToList();
+            Assert.NotEmpty(archive);
+            Assert.All(archive, p => Assert.Equal(value, p.Y));
+        }
+
+        /// <summary>Goes from a period back to the live trend.</summary>
+        private static void ReturnToLive(ChannelViewModel channel)
+        {
+            TrendsRig.Press(channel.PlayCommand);
+            Assert.Equal(ChartOneChannelDataModel.State.Live, channel.ChartData.DataState);
+            AppFixture.WaitUntil(() => !channel.IsLoadingData, "live trend loaded");
+        }
+
+        /// <summary>The number of live points of the value drawn so far.</summary>
+        private static int Drawn(ConcurrentQueue<NewChartDataInteraction> drawn, int value)
+        {
+            return drawn.Count(d => d.LiveDataChannel?.NewChannelData?.Y == value);
+        }
     }
 }
